Attribute and method references in the exported meter catalogue can come out wrong. A short name is 16 bits wide, but when an object's base reference plus the member's offset goes past FFFF, SNReference is written with five hex digits, naming an address no meter has. Such a reference should count as one that cannot be determined, exactly as a failed offset lookup does: logical-name types get 0000, and for short-name types the build fails with an error giving the base and offset. References that fit must come out unchanged.

The catalogue writes an SNReference on every attribute and method it exports. Today that value is the object's base reference plus an offset from EGCommsCommon, formatted with "X4". The X4 format sets a minimum width, not a maximum, so nothing in that expression keeps the result inside the four digits the rest of the element uses.

The base is held in a ushort, but C# widens the addition to at least int, so the sum does not wrap and does not fail. Take a base of 0xFFF0 and an offset of 0x18. The sum is 0x10008 and the present lines write "10008". Any reader of the document then has either a five-digit string it cannot place or, if it keeps only the low 16 bits, 0008, which belongs to something else entirely. A base of 0x0100 with an offset of 0x08 gives "0108", which is correct and has to stay that way.

The same weakness exists at the low end if an offset is ever negative. With an int offset of -8 on a base of 0 the expression writes "FFFFFFF8". Whether the lookup methods can return a negative number still has to be checked, but a range test that covers both ends costs nothing extra, so I test both.

What should happen to a reference that does not fit is already answered by the code around the calculation. Both the attribute and the method paths wrap it in a try whose catch writes "0000" when the instance is an IEDLMSLNMeterType and rethrows otherwise. A sum that is no valid short name is, for a consumer, the same situation as an offset nobody knows: there is no reference to give. So I make the overflow raise an exception inside that protected region and let the existing rule decide, instead of inventing a second policy.

I consider two cheaper ways out and reject them. Casting the sum to ushort restores the four digits, but turns 10008 into 0008, a plausible-looking reference that is wrong, which is worse than a visibly odd one. Writing "0000" for every type hides the fault from short-name meters, where the reference is how the member is addressed. The present catch refuses to do that for a failed lookup, and I see no reason to be softer about a bad sum.

The attribute and method blocks hold the same arithmetic and the same catch twice. Putting the range test in both would give two more copies to keep in step, so I move the formatting into one small method, FormatSNReference, and give each kind of member its own method that does the lookup and applies the failure rule. The two lookups stay separate because they call different EGCommsCommon methods. A single method taking a delegate would save a few lines, but it is harder to follow than two short methods.

FormatSNReference takes the offset as a long. The present expression only shows that the offset can be added to a ushort and formatted as hex, so its exact integer type is not something I want to assume. Any type from sbyte to uint converts to long implicitly, and formatting a long with X4 gives the same text for values from 0 to FFFF as formatting an int does. The bounds are inclusive: FFFF itself is a legal 16-bit value and is still written, and 10000 is the first one refused.

The new methods take the object and the member, not loose numbers. That lets them read SNReference, ClassID and Version straight from the object, which leaves the locals aBaseSNReference, aClassID and aVersion without a purpose, so they go, together with the comment that explains them. The object's own SNReference, ClassID and Version attributes are still written by the same statements. It also spares me from guessing the declared types of AttributeID and MethodID.

The exception is an OverflowException, which is what .NET uses for a number that does not fit its target. Its message carries the base in hex and the offset in decimal, so for the example it reads "Short name FFF0 plus offset 24 does not fit in 16 bits." An exception thrown by the lookup itself still goes through a bare throw, so it arrives with its own type and message.

One consequence is visible to callers. BuildMeterBrowserObjectTree can now fail for a short-name type whose definition holds such an object, where before it returned a document with a bad reference in it. That is intended, and it matches what a failed lookup already does, but I state it in the summary of that public method so nobody is surprised. Of the two abstract types that derive from this class, ECDLMSLNMeterType implements IEDLMSLNMeterType and so gets "0000", while ECDLMSSNMeterType declares only the short-name interface and so gets the exception. The comment at the top of the file speaks only of the lookup failing, so it needs to mention the range as well.

I do not expect sound definitions to notice anything. A sum above FFFF most likely means a mistyped base reference or an object given the wrong class or version. Those are the mistakes that are worth stopping at while the catalogue is built, before somebody tries to read a meter with the result.

A test should pin the boundary first: a base and offset that sum to exactly FFFF give "FFFF" for both kinds of type, and one more gives "0000" for a logical-name type and an OverflowException for a short-name type. It should cover an attribute and a method separately, since each has its own lookup. An ordinary case such as 0100 plus 08 giving "0108" guards the values that must not move, and a class with no known offset confirms that the older failure path still behaves as it does now.

@@ -4,8 +4,9 @@
  * session settings, then passes each item from the definition to AddMeterBrowserObject. That
  * method walks groups recursively and writes objects with their attributes, access selectors and
  * methods. Short-name references for attributes and methods are the object's base reference plus
- * an offset looked up by class and version. Whether the instance is a logical-name type decides
- * the Referencing value and what happens when that lookup fails.
+ * an offset looked up by class and version, and must fit in 16 bits. Whether the instance is a
+ * logical-name type decides the Referencing value and what happens when that lookup fails or the
+ * sum does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
   public abstract class ECDLMSMeterType : ECMeterType, IEDLMSMeterType
   {
     #region methods
+    /// <summary>
+    /// Short names are 16 bits wide, so a sum outside 0000 to FFFF is refused, not written.
+    /// </summary>
+    private static string FormatSNReference(ushort pBaseSNReference, long pOffset)
+    {
+      long aReference = pBaseSNReference + pOffset;
+      if ((aReference < ushort.MinValue) || (aReference > ushort.MaxValue))
+        throw new OverflowException(string.Format("Short name {0:X4} plus offset {1} does not fit in 16 bits.", pBaseSNReference, pOffset));
+      return aReference.ToString("X4");
+    }
+    /// <summary>
+    /// The object's base plus the offset for its class, version and the attribute ID: a base of
+    /// 0x0100 with an offset of 0x08 gives 0108. A failed lookup or a sum that does not fit is
+    /// tolerated only for logical-name types, which get 0000; otherwise the exception propagates.
+    /// </summary>
+    private string GetAttributeSNReference(IEDLMSCOSEMObject pObject, IEDLMSAttribute pAttribute)
+    {
+      try
+      {
+        return FormatSNReference(pObject.SNReference, EGCommsCommon.GetCOSEMAttributeSNOffset(pObject.ClassID, pObject.Version, pAttribute.AttributeID));
+      }
+      catch
+      {
+        if (this is IEDLMSLNMeterType)
+          return "0000";
+        throw;
+      }
+    }
+    /// <summary>
+    /// Same rule and failure handling as for attributes, with the method ID in place of the
+    /// attribute ID.
+    /// </summary>
+    private string GetMethodSNReference(IEDLMSCOSEMObject pObject, IEDLMSMethod pMethod)
+    {
+      try
+      {
+        return FormatSNReference(pObject.SNReference, EGCommsCommon.GetCOSEMMethodSNOffset(pObject.ClassID, pObject.Version, pMethod.MethodID));
+      }
+      catch
+      {
+        if (this is IEDLMSLNMeterType)
+          return "0000";
+        throw;
+      }
+    }
     /// <summary>
     /// Groups become SubGroup elements and COSEM objects become COSEMObject elements; any other
     /// item kind is ignored. Each node is attached to its parent only once it is complete.
@@ -57,16 +103,12 @@
           // and a Version of 1 becomes 01.
           aAttribute.Value = string.Format("{0:X4}", aObject.SNReference);
           aObjectNode.Attributes.Append(aAttribute);
-          // The raw values are kept for the offset lookups below.
-          ushort aBaseSNReference = aObject.SNReference;
           aAttribute = pDocument.CreateAttribute("ClassID");
           aAttribute.Value = string.Format("{0:X4}", aObject.ClassID);
           aObjectNode.Attributes.Append(aAttribute);
-          ushort aClassID = aObject.ClassID;
           aAttribute = pDocument.CreateAttribute("Version");
           aAttribute.Value = string.Format("{0:X2}", aObject.Version);
           aObjectNode.Attributes.Append(aAttribute);
-          byte aVersion = aObject.Version;
           aAttribute = pDocument.CreateAttribute("InstanceID");
           string aHexString = aObject.InstanceID;
           aAttribute.Value = aHexString;
@@ -84,21 +126,7 @@
               aAttribute.Value = aDLMSAttribute.Name;
               aAttributeNode.Attributes.Append(aAttribute);
               aAttribute = pDocument.CreateAttribute("SNReference");
-              try
-              {
-                // The attribute reference is the object's base plus the offset for this class,
-                // version and attribute ID: a base of 0x0100 with an offset of 0x08 gives 0108.
-                aAttribute.Value = (aBaseSNReference + EGCommsCommon.GetCOSEMAttributeSNOffset(aClassID, aVersion, aDLMSAttribute.AttributeID)).ToString("X4");
-              }
-              catch
-              {
-                // A failed lookup is tolerated only for logical-name types, which get 0000. For
-                // short-name types the exception propagates and the whole build fails.
-                if (this is IEDLMSLNMeterType)
-                  aAttribute.Value = "0000";
-                else
-                  throw;
-              }
+              aAttribute.Value = GetAttributeSNReference(aObject, aDLMSAttribute);
               aAttributeNode.Attributes.Append(aAttribute);
               aAttribute = pDocument.CreateAttribute("AttributeID");
               aAttribute.Value = string.Format("{0:X2}", aDLMSAttribute.AttributeID);
@@ -136,19 +164,7 @@
             aAttribute.Value = aMethod.Name;
             aMethodNode.Attributes.Append(aAttribute);
             aAttribute = pDocument.CreateAttribute("SNReference");
-            try
-            {
-              // Methods follow the same base-plus-offset rule and the same failure handling as
-              // attributes, with the method ID in place of the attribute ID.
-              aAttribute.Value = (aBaseSNReference + EGCommsCommon.GetCOSEMMethodSNOffset(aClassID, aVersion, aMethod.MethodID)).ToString("X4");
-            }
-            catch
-            {
-              if (this is IEDLMSLNMeterType)
-                aAttribute.Value = "0000";
-              else
-                throw;
-            }
+            aAttribute.Value = GetMethodSNReference(aObject, aMethod);
             aMethodNode.Attributes.Append(aAttribute);
             aAttribute = pDocument.CreateAttribute("MethodID");
             aAttribute.Value = string.Format("{0:X2}", aMethod.MethodID);
@@ -164,7 +180,8 @@
     /// <summary>
     /// Returns a new document on each call. Only the logical device and client IDs also choose
     /// which objects GetCOSEMObjects returns; authentication and COSEM mode are only recorded as
-    /// Catalogue attributes.
+    /// Catalogue attributes. For a type that is not a logical-name type the build fails if an
+    /// attribute or method offset is unknown or its short-name reference does not fit in 16 bits.
     /// </summary>
     public XmlDocument BuildMeterBrowserObjectTree(ushort pLogicalDeviceID, byte pClientID, ENDLMSAuthentication pAuthentication, CosemMode pCOSEMMode)
     {
